The colour scheme calculator misbehaves for input whose depth or chroma lies outside 0 to 110. A chroma above 110 combined with a depth of 80 or less can end in a NullReferenceException instead of a scheme. Other out-of-span values do produce colours, but with depth or chroma beyond the ranges the scheme intends, sometimes even a negative chroma. Such input should give the same scheme as the nearest value inside 0 to 110, with hue handled as before. Results for input already within 0 to 110 must not change.

CalculateColors does two separate things with the input depth and chroma. It first looks for a row whose tests accept both values, then finds the fixed input band for each value and interpolates from that band onto the row's output ranges. The two steps disagree about which inputs are legal. The outer bands are open-ended, so a band exists for any ordinary number, while some rows use _fullAbsoluteRange as their chroma test, and that accepts only values up to 110.

The first failure follows directly. When chroma is above 110 and the only row for that depth uses _fullAbsoluteRange, FirstOrDefault returns null. The depth band is still found, and then reading specification.DepthOut1 throws NullReferenceException. The comment above the lookup already admits this for the neutral table at depth 80 or below. A very saturated colour probably can reach such a chroma, and a crash is a poor answer to a request for matching colours.

The second failure is quieter. MapRange is a plain linear formula with no limit, so it is only correct while the input lies between the declared Min and Max of its band. The Low band is declared as 0 to 20 but accepts everything up to 20, and the High band is declared as 80 to 110 but accepts everything above 80. Anything outside 0 to 110 is therefore extrapolated past the end of the chosen output range, which the comment on the depth bands also concedes for a depth of 120.

Take the neutral scheme with depth 30 and chroma 120. Today no row is found, because 120 is not at most 110, and the call throws. With chroma limited to 110, the row for depth 20 to 40 matches. Depth 30 gives 50 and 90 as before, and chroma 110 sits at the top of the High band, so the outputs are (110-80)*10/30+5 = 15 and (110-80)*10/30+15 = 25. Those are exactly the upper ends of the two neutral chroma ranges.

The low side shows the silent case. With depth 30 and chroma -20 the row does match today, since -20 is below 110, and the Low band maps it to -20*10/20+5 = -5 and -20*10/20+15 = 5. A negative chroma then goes into a new ADCS value. Limited to 0, the same input gives 5 and 15, the lower ends of the ranges. Depth behaves the same way: 120 mapped onto 20 to 40 gives about 46.7 now, and 40 once it is limited to 110.

I want one rule that covers both failures, so I limit depth and chroma once at the top of CalculateColors and use the limited numbers everywhere after that. The helper, LimitToBands, takes the lowest and highest band and reads their Min and Max. Taking the ends from the bands means the span lives where the interpolation already reads it, and the helper needs no pair of numbers of its own for the same span.

The obvious alternative is to make _fullAbsoluteRange accept everything. That removes the exception but leaves the extrapolation, so chroma 120 at depth 30 would yield roughly 18.3 and 28.3, outside the neutral ranges. Clamping inside MapRange alone has the opposite gap: the outputs would be bounded, but the lookup would still come back empty for a chroma above 110. Limiting the input before both steps is the smallest place where the two problems have the same cure.

I also considered rejecting such input with an argument exception. That would turn inputs that currently return something, such as depth 120, into failures, and it would push a check onto every caller. The calculator is registered in the container as IColorSchemeCalculator, so its consumers probably just hand over whatever colour the user has picked. The nearest end of the span is a reasonable scheme for a colour slightly beyond it, and it keeps the interface as it is.

Inside the span nothing moves. LimitToBands returns the value itself unless it is strictly below the lowest Min or strictly above the highest Max, so 0 and 110 pass through untouched, and so do the inner boundaries such as 20 and 40. Band membership and row choice therefore see the same numbers as today. An out-of-span value also keeps its outer band, since 0 belongs to Low and 110 belongs to High. The hue arrives as its own parameter and is not involved at all.

NaN is the one value I leave alone. Both comparisons in the helper are false for it, so it comes back as NaN, passes no row test and fails as it does now: a NaN depth finds no band, and a NaN chroma leaves the row null. There is no nearest end for it, and inventing a colour would hide a broken conversion upstream. The comment on the lookup should say that this is the remaining case without a row.

Several comments become wrong or misleading and have to follow. The header describes matching against the raw input, the depth band comment promises that 120 overshoots, and the comment on _fullAbsoluteRange speaks of accepting negatives. MapRange should say that it relies on its caller for the limit. It is also worth recording that the 110 in _fullAbsoluteRange has to equal the top of the chroma bands, because raising only the latter would bring the null row back.

A test should pin the neutral scheme at depth 30 with chroma 120 to the result for chroma 110, and chroma -20 to the result for 0. Depths of 120 and -5 should equal 110 and 0 in the same way, and each of these is worth running through the tonal and designer schemes too, since they share CalculateColors. Alongside that, the worked example of depth 30 and chroma 50, giving depths 50 and 90 with chromas 10 and 20, guards the unchanged interior. Comparisons need a small tolerance because the mapping is in floating point.

@@ -1,9 +1,10 @@
 /*
  * Derives pairs of colors from one input color, working in ADCS depth, chroma and hue. Each scheme
  * method builds a table of RangeSpecification rows and passes it to CalculateColors.
- * CalculateColors takes the first row whose depth and chroma tests match the input. It then maps
- * the input depth and chroma linearly from the fixed input band each falls in onto that row's two
- * output depth ranges and two output chroma ranges. Neutral and tonal keep the input hue, while
+ * CalculateColors first limits depth and chroma to the 0..110 span of the input bands and takes
+ * the first row whose depth and chroma tests match the limited values. It then maps those values
+ * linearly from the fixed input band each falls in onto that row's two output depth ranges and
+ * two output chroma ranges. Neutral and tonal keep the input hue, while
  * designer rotates it by 180 degrees. All tables share the read-only Range fields.
  */
 using System;
@@ -21,16 +22,19 @@
     public class ColorSchemeCalculator : IColorSchemeCalculator
     {
         /// <summary>
-        /// Because it checks only value &lt;= 110, a row using this as its chroma test accepts any
-        /// chroma up to 110, negatives included.
+        /// A row using this as its chroma test accepts every chroma, because CalculateColors limits
+        /// the chroma to the span of the chroma bands before testing it. That span ends at the same
+        /// 110 that is checked here, and the two upper bounds have to stay equal for every limited
+        /// chroma to find a row.
         /// </summary>
         private readonly Range _fullAbsoluteRange = new AbsoluteRange(0, 110, Boundary.Max);
         /// <summary>
         /// The five depth bands tile the whole number line without overlap: Low takes everything
         /// &lt;= 20, the plain Ranges take (20,40], (40,60] and (60,80], and High takes everything
         /// &gt; 80. CalculateColors relies on this to find a band for any depth. MapRange uses each
-        /// band's declared Min and Max, so High spans 30 units while the others span 20, and a
-        /// depth of 120 maps past the end of its output range.
+        /// band's declared Min and Max, so High spans 30 units while the others span 20. The Min of
+        /// Low and the Max of High are also the limits CalculateColors applies to the input, so a
+        /// depth of 120 is treated as 110 and maps to the end of its output range.
         /// </summary>
         private readonly Range _depthInRangeLow = new AbsoluteRange(0, 20, Boundary.Max);
         private readonly Range _depthInRangeLowMid = new Range(20, 40);
@@ -75,7 +79,7 @@
 
         /// <summary>
         /// Neutral rows map chroma into the narrow 5..25 span. For depth up to 80, only depth picks
-        /// the row, because chroma just has to be &lt;= 110. Above 80, chroma picks one of three
+        /// the row, because the limited chroma is never above 110. Above 80, chroma picks one of three
         /// rows, and the (40,60] chroma row swaps the two chroma outputs. Worked example: depth 30
         /// with chroma 50 matches the second row. Depth band (20,40] maps to (40,60] giving 50 and
         /// to (80,100] giving 90, while chroma band (40,60] maps to (5,15] giving 10 and to (15,25]
@@ -328,8 +332,27 @@
         }
 
         /// <summary>
-        /// Linear interpolation from r1 onto r2 using the declared Min and Max of both, with no
-        /// clamping. For example, depth 10 in (0,20] onto (20,40] gives (10-0)*20/20+20 = 30. Every
+        /// Brings an input value into the span from the lowest band's Min to the highest band's
+        /// Max. Values already in the span, both ends included, come back unchanged. With the depth
+        /// bands, for example, 120 becomes 110 and -5 becomes 0. NaN stays NaN.
+        /// </summary>
+        private static double LimitToBands(double value, Range lowest, Range highest)
+        {
+            if (value < lowest.Min)
+            {
+                return lowest.Min;
+            }
+            if (value > highest.Max)
+            {
+                return highest.Max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Linear interpolation from r1 onto r2 using the declared Min and Max of both. It does no
+        /// clamping itself, so the input has to be limited to the input bands beforehand. For
+        /// example, depth 10 in (0,20] onto (20,40] gives (10-0)*20/20+20 = 30. Every
         /// input band used here has nonzero width, so the divisor is never zero.
         /// </summary>
         private static double MapRange(double input, Range r1, Range r2)
@@ -340,11 +363,16 @@
             double hue,
             System.Collections.Generic.IEnumerable<RangeSpecification> specifications)
         {
-            // Rows are tried in array order and the first match wins. If no row matches, for
-            // example chroma above 110 with depth at or below 80 in the neutral table,
-            // specification is null and the dereference below throws NullReferenceException.
+            // A value beyond the outer bands counts as the nearest end of their span. The row tests
+            // and the interpolation below both use these limited values, so a row is found and the
+            // results stay inside that row's output ranges.
+            var depth = LimitToBands(color.ADCS.Depth, _depthInRangeLow, _depthInRangeHigh);
+            var chroma = LimitToBands(color.ADCS.Chroma, _chromaInRangeLow, _chromaInRangeHigh);
+
+            // Rows are tried in array order and the first match wins. Every table has a row for
+            // each limited depth and chroma; only NaN passes no test and leaves specification null.
             var specification =
-                specifications.FirstOrDefault(s => s.IsSatisfied(color.ADCS.Depth, color.ADCS.Chroma));
+                specifications.FirstOrDefault(s => s.IsSatisfied(depth, chroma));
 
             // The interpolation input comes from these fixed bands, not from the matched row's
             // test. A row that accepts chroma <= 40 still maps chroma 30 from the band (20,40].
@@ -353,15 +381,15 @@
 
             // For any non-NaN depth, exactly one band matches. A boundary value such as 40 belongs
             // to (20,40] because Min is exclusive.
-            var depthIn = depthRanges.First(r => r.IsInRange(color.ADCS.Depth));
+            var depthIn = depthRanges.First(r => r.IsInRange(depth));
             // DepthOut1 and ChromaOut1 feed the first returned color, and the "2" ranges feed the
             // second.
-            var depthOut1 = MapRange(color.ADCS.Depth, depthIn, specification.DepthOut1);
-            var depthOut2 = MapRange(color.ADCS.Depth, depthIn, specification.DepthOut2);
-
-            var chromaIn = chromaRanges.First(r => r.IsInRange(color.ADCS.Chroma));
-            var chromaOut1 = MapRange(color.ADCS.Chroma, chromaIn, specification.ChromaOut1);
-            var chromaOut2 = MapRange(color.ADCS.Chroma, chromaIn, specification.ChromaOut2);
+            var depthOut1 = MapRange(depth, depthIn, specification.DepthOut1);
+            var depthOut2 = MapRange(depth, depthIn, specification.DepthOut2);
+
+            var chromaIn = chromaRanges.First(r => r.IsInRange(chroma));
+            var chromaOut1 = MapRange(chroma, chromaIn, specification.ChromaOut1);
+            var chromaOut2 = MapRange(chroma, chromaIn, specification.ChromaOut2);
 
             // Both results are new Color instances built from ADCS with the chosen hue, the D65
             // illuminant and the 10-degree observer.
